When a multi-page Excel sheet is drawn with a non-empty clip rectangle, the clip the caller supplies is not respected along the direction in which the sheet's pages are stacked. Each page is drawn with a clip covering its own full window, so content lands above, below or beside the requested area, and pages that contribute nothing to it are rendered anyway. Drawing should stay inside the caller's clip rectangle in every orientation mode, and a page with no visible part in it should not be drawn. Drawing without a clip rectangle must stay as it is.

For each PDF page, ApplyOptions sets the paging-axis edges of doc.ClipRectangle and then hands doc to sheetPage.ApplyOptions. For a middle page in the top-first modes those edges are wrk.Top + topMargin and wrk.Bottom - bottomMargin; the other three branches do the same with their own edges. The values come only from the page window and the seam margins. The rectangle the caller asked for plays no part in them, so by the time the page is drawn the caller's limit on that axis has been overwritten.

Take a middle page in a top-first mode with a window from 970 to 1970, a topMargin of 10 and a bottomMargin of 20. The present lines give a clip from 980 to 1950. If the caller's clip runs from 1000 to 1500, 20 units before it and 450 units after it are drawn as well. With the new lines the edges become the larger of 980 and 1000 and the smaller of 1950 and 1500, which is 1000 to 1500, exactly what was asked for.

The seam trimming itself is right and has to stay, because it is what makes neighbouring pages join. What is missing is an intersection of the trimmed edges with pageArea, which holds the caller's clip. The natural moment for it is after the first, middle or last page choice has been made and just before the draw call. At that point a single step covers all three cases of a branch, and none of the margin arithmetic has to change.

I could put Math.Max and Math.Min around every assignment instead, but each branch has several of them, and that would mix two separate ideas in each expression. It would also leave open what happens when the result is empty. A small private helper that takes doc, pageArea and isRotated serves all four branches: it works on Left and Right when the sheet is rotated and on Top and Bottom otherwise. It returns whether anything is left to draw, so the call sites stay short.

The empty result matters more than it first appears. Suppose a page is trimmed to 0 to 980 while the caller's clip runs from 985 to 1200. The intersection would start at 985 and end at 980, an inverted rectangle. When the two only touch, both edges are equal, and an empty clip probably reads as no clip at all further down, since paginate itself is about whether a clip is in force. So the helper compares first, returns false when the start is not before the end, and writes nothing in that case. The page is then not drawn, and the strip at the seam belongs to its neighbour.

Calls without a clip have to behave as they do now. The new condition tests !paginate first, so in that case the helper is never entered and the draw call runs with the same trimmed edges as before. With a clip, the edges on the other axis are not touched by the helper either, so whatever the caller set there still reaches the page. The window still advances when a page is left out, because the wrk.Offset call stands outside the new condition.

One thing to confirm is that pageArea is a separate copy and not the same object as doc.ClipRectangle. If they were the same, the first page would overwrite the limit and every comparison would be against itself. The helper only reads pageArea and only writes to doc, so it does not disturb that copy for later pages.

Tests should use a sheet of at least three pages and cover one mode from each of the four branches. For each, a clip inside one page should reach that page unchanged on the paging axis, and a clip across a seam should be split between two pages with no gap and no overlap. A clip that begins inside the trimmed strip should draw only the neighbouring page. A run without a clip should produce the same rectangles per page as today.

@@ -467,7 +467,10 @@
                                         doc.ClipRectangle.Top = (int)(Math.Round(wrk.Top + topMargin));
                                         doc.ClipRectangle.Bottom = (int)(Math.Round(wrk.Bottom - bottomMargin));
                                     }
-                                    this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
+                                    // The edges above follow the page window only, so they are
+                                    // limited to the caller's clip rectangle before drawing.
+                                    if (!paginate || LimitClipRectangle(doc, pageArea, isRotated))
+                                        this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
                                 }
                             }
                             // Shifts the window by one page less both margins, e.g. 1000 - 10 - 20
@@ -511,7 +514,8 @@
                                         doc.ClipRectangle.Top = (int)(Math.Round(wrk.Top + bottomMargin));
                                         doc.ClipRectangle.Bottom = (int)(Math.Round(wrk.Bottom - topMargin));
                                     }
-                                    this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
+                                    if (!paginate || LimitClipRectangle(doc, pageArea, isRotated))
+                                        this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
                                 }
 
                             }
@@ -550,7 +554,8 @@
                                         doc.ClipRectangle.Left = (int)(Math.Round(wrk.Left + topMargin));
                                         doc.ClipRectangle.Right = (int)(Math.Round(wrk.Right - bottomMargin));
                                     }
-                                    this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
+                                    if (!paginate || LimitClipRectangle(doc, pageArea, isRotated))
+                                        this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
                                 }
                             }
 
@@ -587,7 +592,8 @@
                                         doc.ClipRectangle.Left = (int)(Math.Round(wrk.Left + bottomMargin));
                                         doc.ClipRectangle.Right = (int)Math.Round(wrk.Right - topMargin);
                                     }
-                                    this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
+                                    if (!paginate || LimitClipRectangle(doc, pageArea, isRotated))
+                                        this.m_pManager.J(() => sheetPage.ApplyOptions(doc));
                                 }
                             }
                             wrk.Offset(workingWidth - topMargin - bottomMargin, 0);
@@ -986,6 +992,38 @@
             return rasterPage;
         }
 
+        /// <summary>
+        /// Narrows doc.ClipRectangle along the paging axis to the part that also lies inside
+        /// pageArea, the clip rectangle the caller passed in. Returns false and leaves
+        /// doc.ClipRectangle as it is when the two do not overlap, so an empty or inverted
+        /// rectangle is never written.
+        /// </summary>
+        private static bool LimitClipRectangle(Palettes.IRectangleProperties doc, ImGearRectangle pageArea, bool isRotated)
+        {
+            if (isRotated)
+            {
+                int left = Math.Max(doc.ClipRectangle.Left, pageArea.Left);
+                int right = Math.Min(doc.ClipRectangle.Right, pageArea.Right);
+                if (left >= right)
+                    return false;
+
+                doc.ClipRectangle.Left = left;
+                doc.ClipRectangle.Right = right;
+            }
+            else
+            {
+                int top = Math.Max(doc.ClipRectangle.Top, pageArea.Top);
+                int bottom = Math.Min(doc.ClipRectangle.Bottom, pageArea.Bottom);
+                if (top >= bottom)
+                    return false;
+
+                doc.ClipRectangle.Top = top;
+                doc.ClipRectangle.Bottom = bottom;
+            }
+
+            return true;
+        }
+
         private void DisposeSheetPdf()
         {
             // Called only through CloseSheetPdf, which checks for null first.
